Each of the three job tests for the foot-nails minigame runs with a single animal: Sheep for filing, Bear for polishing, Walrus for decorating. The foot prefab and the end-sequence art are chosen per animal, so a fault that shows up for one animal only would go unnoticed. The tests also never combine layers. No nail gets a second polish over its first, and no decoration is dropped on a polished nail, because job 49 skips painting entirely. Each job should be played for every animal the tests already use, and the layering rules should be checked.

The three job tests are plain facts, and each calls `Play` with one hard-coded animal. `Play` builds everything from that type. `Foot(type)` registers "prefabs/foot/" plus the lowered type name, and `Scene(type)` names the end-sequence collection after the type too. All three steps are therefore driven by the type, yet each job is only ever exercised with one value. If the salon's loading, the marker placement or the end sequence misbehaved for one animal, the other jobs' single animals would not catch it.

The file already uses five animals across its tests: Sheep, Bear, Walrus, Cow and Pig. I want each job played for all five, and turning the three facts into theories does that without touching their bodies. Each becomes `[Theory]` with one `InlineData` per animal and takes `AnimalType type`, and `Play(AnimalType.X)` becomes `Play(type)`. I put the animal each test used before first in its list, so the familiar case stays first. Every assertion stays exactly as it is, and nothing is loosened.

I prefer `InlineData` over a shared data member. The five cases stay readable right above each test, no extra static member is needed, and I only use xUnit attributes that plainly exist. It costs a few repeated attribute lines, which I can accept in a test file.

The assertions inside the jobs do not depend on the animal. The prefab `Foot` builds is identical for every type apart from `animalType`. The position check in job 47 therefore holds for all five: bottommarker at y -0.5 meets animalmarker (0, -0.4, 2), which puts the left nail at (-0.3, 0.3, 2). The end-sequence checks in job 49 look only at the animation, the camera, the end sound and the return to "salon", and none of those is type specific in the scene.

The second gap is layering. Job 48 paints each nail once with one colour, red on the left and blue on the right. Job 49 reaches step 3 by tapping the step-2 ok button without painting anything, so its decorations land on bare white. Two things a player actually does are never checked: laying a second polish over a first, and sticking a decoration on a polished nail.

The first new fact covers polish over polish. It paints red on the left nail, then blue on the same nail, and expects blue there while the right nail stays white. Working through `Pixel` for the step-2 foot, the canvas spans 1.2 by 0.6 with 48 by 24 texels, and its centre sits 0.2 above the foot. The left nail sits 0.3 left of the canvas centre at mid-height, so it reads texel (12, 12). The right nail reads (36, 12). Under the present code nothing checks texel (12, 12) after a second colour over a first. With the new fact it must read `Blue`, which is (0, 0, 1, 1), and (36, 12) must still read `Color.white`.

I deliberately use each bottle only once per test. `PaintWith` presses the brush where it currently is and pulls it 0.2 sideways, assuming it still sits in its bottle. After a release the brush is left wherever it was dropped, so pressing it again would probably not go through the same pull-out path, and the test would be measuring something other than the layering.

The brush paths keep well clear of the right nail. The red brush starts at bottle x -0.8 and is pulled to -0.6. The blue brush starts at -0.4 and is pulled to -0.2. Both are steered to the left nail at -0.3. `Stamp` builds on `Brush(4)`, which is probably only a few texels wide, so neither stroke comes near texel column 36.

The second new fact covers a decoration on polish. It paints red on the left nail and blue on the right, moves to step 3, and drops the star on the left nail. It expects `Yellow` there and `Blue` still on the right nail. It also asserts that the red survived the move between steps before dropping anything. That fact is only implied today, because job 49 never paints.

Moving to step 3 needs the same two lines in job 49 and in this new fact: tap the step-2 ok button's "Sprite1" and wait 3.1 s. I give that its own helper next to `Filed`, named `Polished` to match, with the same comment about the 3 s the step waits. Job 49 then calls `Filed(); Polished();`, which does exactly what its two inlined lines did.

One edge needs care. The new fact reads `Nails()` before moving to step 3, and the foot probably moves with the animalmarker of the current step. That is harmless because the array holds `FootTrigger` references, and every assertion reads `nails[i].transform.position` at call time. `Pixel` likewise reads the renderer bounds when it is called, so the texel lookups follow the foot wherever it ends up.

I place each new fact among the rules the jobs rest on. The polish one goes just before the tap-and-clean test, since it is about step 2's brushes. The decoration one goes at the end of the file, since it spans steps 2 and 3. They keep to single animals, Sheep and Bear, because what they pin down is the painting order, not the animal.

The engine state is already handled per run by `Begin`, while the shared `strokes` counter is never reset and only sets which way each rub goes. Running each job five times therefore adds no coupling between runs beyond what the existing facts already have. Comments at the top of the file and in each section stay true: the jobs are still played as the salon starts them, through the three steps.

What the tests pin down afterwards is this. Every job passes for Sheep, Bear, Walrus, Cow and Pig. A later polish replaces an earlier one on the same nail without spilling onto the other. Polish survives the move to step 3. A decoration stamps over polish while leaving the other nail's polish intact.

@@ -240,6 +240,14 @@
 		Engine.Seconds(3.1f);
 	}
 
+	// Step 2 ended with its ok button; then its 3 s.
+	static void Polished ()
+	{
+		Tap(Part(1, "okbutton").GetComponentInChildren<NextButton>().transform.Find("Sprite1").gameObject);
+		// Just over the 3 s the step waits before moving on.
+		Engine.Seconds(3.1f);
+	}
+
 	// Presses the brush, pulls it out of its bottle, brings its tip onto the target and paints a moment there.
 	static void PaintWith (string bottle, Vector3 target)
 	{
@@ -274,10 +282,15 @@
 
 	// ---- job 47: file the dirty toenails ----
 
-	[Fact]
-	public void FilingEachDirtyNailCleansItAndTheLastOneEndsTheStep ()
-	{
-		Play(AnimalType.Sheep);
+	[Theory]
+	[InlineData(AnimalType.Sheep)]
+	[InlineData(AnimalType.Bear)]
+	[InlineData(AnimalType.Walrus)]
+	[InlineData(AnimalType.Cow)]
+	[InlineData(AnimalType.Pig)]
+	public void FilingEachDirtyNailCleansItAndTheLastOneEndsTheStep (AnimalType type)
+	{
+		Play(type);
 		FileNailsBehaviour file = Find<FileNailsBehaviour>();
 		Transform tip = file.transform.Find("tip");
 		FootTrigger[] nails = Nails();
@@ -328,10 +341,15 @@
 
 	// ---- job 48: polish the toenails ----
 
-	[Fact]
-	public void BrushesPulledFromTwoBottlesPaintTheNailsTheirColoursAndOkMovesOn ()
-	{
-		Play(AnimalType.Bear);
+	[Theory]
+	[InlineData(AnimalType.Bear)]
+	[InlineData(AnimalType.Sheep)]
+	[InlineData(AnimalType.Walrus)]
+	[InlineData(AnimalType.Cow)]
+	[InlineData(AnimalType.Pig)]
+	public void BrushesPulledFromTwoBottlesPaintTheNailsTheirColoursAndOkMovesOn (AnimalType type)
+	{
+		Play(type);
 		Filed();
 		Painting paint = Find<Painting>();
 		FootTrigger[] nails = Nails();
@@ -361,13 +379,17 @@
 
 	// ---- job 49: decorate the toenails, end sequence, back to the salon ----
 
-	[Fact]
-	public void DecorationsDroppedOnTheNailsStickOneDroppedBesideDoesNotAndOkReturnsToTheSalon ()
-	{
-		Play(AnimalType.Walrus);
+	[Theory]
+	[InlineData(AnimalType.Walrus)]
+	[InlineData(AnimalType.Sheep)]
+	[InlineData(AnimalType.Bear)]
+	[InlineData(AnimalType.Cow)]
+	[InlineData(AnimalType.Pig)]
+	public void DecorationsDroppedOnTheNailsStickOneDroppedBesideDoesNotAndOkReturnsToTheSalon (AnimalType type)
+	{
+		Play(type);
 		Filed();
-		Tap(Part(1, "okbutton").GetComponentInChildren<NextButton>().transform.Find("Sprite1").gameObject);
-		Engine.Seconds(3.1f);
+		Polished();
 		Painting paint = Find<Painting>();
 		FootTrigger[] nails = Nails();
 		NextButton next = Part(2, "okbutton").GetComponentInChildren<NextButton>();
@@ -439,6 +461,25 @@
 		Assert.Contains(foot.curiousSound, s => s.isPlaying);
 	}
 
+	// A second polish laid on a polished nail covers the first, and the other nail keeps its bare white.
+	// Each bottle is used once, since a released brush no longer sits in its bottle.
+	[Fact]
+	public void PolishLaidOverPolishCoversItAndLeavesTheOtherNailAlone ()
+	{
+		Play(AnimalType.Sheep);
+		Filed();
+		Painting paint = Find<Painting>();
+		FootTrigger[] nails = Nails();
+
+		PaintWith("red", nails[0].transform.position);
+		Release();
+		Assert.Equal(Red, Pixel(paint, nails[0].transform.position));
+		PaintWith("blue", nails[0].transform.position);
+		Release();
+		Assert.Equal(Blue, Pixel(paint, nails[0].transform.position));
+		Assert.Equal(Color.white, Pixel(paint, nails[1].transform.position));
+	}
+
 	// A short tap pops the brush out; touching another bottle puts the first back; the clean brush wipes the
 	// polish back to the bare nail, with its sound only while on the nail.
 	[Fact]
@@ -468,4 +509,27 @@
 		// The clean brush brings the nail back to the canvas's bare white.
 		Assert.Equal(Color.white, Pixel(paint, nail));
 	}
+
+	// The polish stays on the nails into step 3, and a decoration dropped on a polished nail lies over the
+	// polish without touching the other nail's.
+	[Fact]
+	public void ADecorationDroppedOnAPolishedNailLiesOverThePolish ()
+	{
+		Play(AnimalType.Bear);
+		Filed();
+		Painting paint = Find<Painting>();
+		FootTrigger[] nails = Nails();
+		PaintWith("red", nails[0].transform.position);
+		Release();
+		PaintWith("blue", nails[1].transform.position);
+		Release();
+		Polished();
+		// The nails are read again here, as the foot now stands at step 3.
+		Assert.Equal(Red, Pixel(paint, nails[0].transform.position));
+		Assert.Equal(Blue, Pixel(paint, nails[1].transform.position));
+
+		Drop("star", nails[0].transform.position);
+		Assert.Equal(Yellow, Pixel(paint, nails[0].transform.position));
+		Assert.Equal(Blue, Pixel(paint, nails[1].transform.position));
+	}
 }
